The categories screen lists every category and every subcategory of the selected category, with no way to narrow them down. As the catalogue grows, finding "Cafés" or "Comida" means scrolling. Users want a search text for categories and another for subcategories that match by name, ignoring case and accents. Changing a filter must not go back to the database. The current category stays selected while it still matches. Anything the filter hides must be deselected. An item that the user has just created or renamed must never disappear because of the active filter. A single action should clear both filters.

Today the view model keeps two observable collections, Categories and Subcategories, and fills them straight from the repositories. LoadAsync clears Categories, awaits GetAllAsync and adds every item. It then re-selects the earlier category by matching its Id. LoadSubcategoriesAsync clears Subcategories, awaits GetByCategoryAsync for the captured category, drops the result if the selection has moved on, and otherwise adds every item. Whatever the repositories return is exactly what the user sees. Nothing narrows the lists.

The missing piece is a filter. If I filtered inside the collections only, a filter change would have to reload from the repositories to get back the hidden items. That is wasteful, and it would also race with the fire-and-forget subcategory load. So I want an unfiltered copy of each list held privately. I will add two private lists, _allCategories and _allSubcategories. The public collections become the subset that passes the current filter. The repository calls stay where they are. They now feed the private lists, and a rebuild step copies the matching items into the public ones.

The filters themselves are two observable string properties, CategoryFilter and SubcategoryFilter, both starting as string.Empty. That way an untouched view model behaves exactly as it does now. The toolkit generates OnCategoryFilterChanged and OnSubcategoryFilterChanged, and I hook the rebuilds there. A separate apply command would also work, but a search box should react as the user types, and the generated partial hooks already support that style. The file uses the same pattern for the selected category.

Matching has to cope with Portuguese names. A plain Contains with OrdinalIgnoreCase would not match "cafes" against "Cafés". CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace does match them, and it comes from System.Globalization, which needs a new using. I use the invariant culture so the result does not depend on the machine's locale. A blank or whitespace-only filter matches everything, and the filter is trimmed, so a stray space does not empty the list. For example, with categories "Comida" and "Animais" and a filter of "com", Categories ends up holding only "Comida". With a subcategory "Cafés" and a filter of "CAFES", IndexOf returns 0, so the subcategory is shown. Today neither filter exists and both lists always show everything.

Selection is the delicate part. LoadAsync currently captures only the Id. I will capture the selected instance instead and pass it to a RebuildCategories helper, which matches by previous.Id after refilling Categories. This keeps the reason the original compared Ids: reloaded items may be different objects. The same helper serves a filter change, where the previous selection is simply the current SelectedCategory. If the filter hides the selected category, FirstOrDefault returns null. The selection is then cleared, and OnSelectedCategoryChanged empties the subcategory panel through LoadSubcategoriesAsync. That is the behaviour the task asks for. When the category is still visible and is the same instance, setting SelectedCategory to it usually raises nothing, so typing in the filter does not restart the subcategory load for every keystroke. If the bound list control pushes null into the property while the collection is cleared, the restore does raise a change and reloads once. That matches what LoadAsync already does today.

Subcategories need a different rule for selection. I will not touch SelectedSubcategory inside LoadSubcategoriesAsync. The current code never touches it there, and changing when it goes null after an edit or a category switch is outside this task. Only OnSubcategoryFilterChanged prunes it. It captures the selection, rebuilds, and re-selects by Id. A subcategory hidden by the filter therefore stops being selected, which disables EditSubcategoryCommand and DeleteSubcategoryCommand through the existing NotifyCanExecuteChangedFor attributes. Without this, the delete command could act on an item the user no longer sees.

The stale-selection logic in LoadSubcategoriesAsync must keep working. Both the private list and the public collection are cleared before the await. After the await, the same early return runs when another category has been picked, so a late result from category A never lands in _allSubcategories while B is selected. B's own load fills it. If the filter changes during the await, the rebuild runs over an empty private list, which is harmless. When the load finishes, it calls RebuildSubcategories, which applies whatever filter is current at that moment.

LoadAsync has the same interleaving. If the category filter changes while GetAllAsync is pending, RebuildCategories runs over an empty _allCategories and clears the selection. When the await returns, LoadAsync calls RebuildCategories again with the instance it captured at the start, so the earlier category comes back if it still matches. That is no worse than today, where clearing the collection before the await already leaves the list empty while loading.

A filter can hide something the user just made. If "Animais" is created while the category filter is "com", LoadAsync would put it in _allCategories but not in Categories. The user would see nothing happen. The same applies to renaming a category or subcategory to a name outside the filter. Worse, with the edit, the renamed category is the selected one, so the reload would silently deselect it. So after AddAsync or UpdateAsync succeeds, and before the reload, I check the returned item's Nome against the relevant filter. If it does not match, I reset that filter to empty. Resetting through the property means the change handler rebuilds the old list once before the reload, which is redundant but correct. I prefer clearing the filter over extending it to include the new name. A filter that quietly stops meaning what the user typed would be confusing.

Deletes need no such treatment. DeleteCategoryAsync sets SelectedCategory to null before LoadAsync, so the captured previous instance is null and the rebuild leaves the selection empty, just as now. DeleteSubcategoryAsync clears SelectedSubcategory and reloads, and the rebuild filters what remains. The confirmation text and the conditions around ConfirmAsync are untouched.

A ClearFilters relay command resets both strings, which the view can bind to a button. It generates ClearFiltersCommand. It has no CanExecute condition, because clearing already-empty filters does nothing harmful.

Several comments become wrong and need mending. The file header says LoadAsync re-selects by Id, and that now holds only if the category passes the filter. It should also describe the filters and the reveal rule. The comment in LoadAsync about keeping the Id rather than the instance has to say that the instance is kept but matched by Id, and that a hidden category is also deselected. The comment in LoadSubcategoriesAsync about clearing before the await now covers both lists.

Callers are unaffected when no filter is set. The tests call LoadAsync, set SelectedCategory from Categories, and look items up in both collections by name or Id. With empty filters, every item passes MatchesFilter, so those lookups see exactly what they see today. The view still assigns the three delegates and checks EditCategoryCommand.CanExecute. None of those members change.

Tests should pin down a few cases. A filter of "cafes" must show "Cafés", and "com" must show "Comida" but not "Animais". Filtering out the selected category must set SelectedCategory to null and empty Subcategories. Filtering out the selected subcategory must disable its edit and delete commands. Creating a category that the current filter does not match must clear the filter so the new item is found in Categories. Clearing the filters must restore the full lists without another GetAllAsync call, which a counting fake repository can confirm.

@@ -2,11 +2,16 @@
  * Keeps a list of categories and the subcategories of the selected category in step with two
  * repositories, and runs create, edit and delete commands through dialog delegates that the view
  * supplies. Selecting a category starts a subcategory load in the background. Category commands
- * reload the whole list through LoadAsync, which re-selects the earlier category by Id.
- * Subcategory commands reload only the subcategory list. A command whose editor delegate is null
- * returns without changes, but a null ConfirmAsync lets deletes go ahead without asking.
+ * reload the whole list through LoadAsync, which re-selects the earlier category by Id when it
+ * still passes the category filter. Subcategory commands reload only the subcategory list. Two
+ * filter texts narrow the visible categories and subcategories by name, ignoring case and accents;
+ * the full lists are kept aside so a filter change never goes back to the repositories. Creating
+ * or renaming an item so that the active filter would hide it clears that filter. A command whose
+ * editor delegate is null returns without changes, but a null ConfirmAsync lets deletes go ahead
+ * without asking.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using FinancasPessoais.Core.Models;
@@ -22,6 +27,11 @@
     private readonly ICategoryRepository _categoryRepo;
     private readonly ISubcategoryRepository _subcategoryRepo;
 
+    // Unfiltered copies of what the repositories returned; the public collections show the subset
+    // that passes the current filters.
+    private readonly List<Category> _allCategories = new();
+    private readonly List<Subcategory> _allSubcategories = new();
+
     /// <summary>Diálogo para criar/editar uma categoria.</summary>
     public Func<Category?, Task<Category?>>? OpenCategoryEditorAsync { get; set; }
 
@@ -53,6 +63,14 @@
     [ObservableProperty]
     private bool _isBusy;
 
+    /// <summary>Texto de pesquisa aplicado ao nome das categorias (sem distinguir maiúsculas nem acentos).</summary>
+    [ObservableProperty]
+    private string _categoryFilter = string.Empty;
+
+    /// <summary>Texto de pesquisa aplicado ao nome das subcategorias da categoria seleccionada.</summary>
+    [ObservableProperty]
+    private string _subcategoryFilter = string.Empty;
+
     public string SubcategoriesHeader => SelectedCategory is null ? "Subcategorias" : $"Subcategorias de \"{SelectedCategory.Nome}\"";
 
     public CategoriesViewModel(ICategoryRepository categoryRepo, ISubcategoryRepository subcategoryRepo)
@@ -67,14 +85,15 @@
         IsBusy = true;
         try
         {
-            // The Id is kept rather than the instance because the reloaded items may be different
-            // objects. If the category is gone, FirstOrDefault returns null and the selection is
+            // The earlier selection is matched by Id because the reloaded items may be different
+            // objects. If the category is gone, or the category filter hides it, the selection is
             // cleared.
-            var selectedId = SelectedCategory?.Id;
+            var previous = SelectedCategory;
+            _allCategories.Clear();
             Categories.Clear();
             var items = await _categoryRepo.GetAllAsync();
-            foreach (var c in items) Categories.Add(c);
-            SelectedCategory = selectedId is null ? null : Categories.FirstOrDefault(c => c.Id == selectedId);
+            _allCategories.AddRange(items);
+            RebuildCategories(previous);
         }
         finally
         {
@@ -87,8 +106,9 @@
         // The selection is captured before the await so that the check after it can tell whether
         // the user picked a different category meanwhile.
         var category = SelectedCategory;
-        // The list is cleared before awaiting, so it stays empty while loading and whenever no
+        // Both lists are cleared before awaiting, so they stay empty while loading and whenever no
         // category is selected.
+        _allSubcategories.Clear();
         Subcategories.Clear();
         if (category is null)
         {
@@ -98,7 +118,9 @@
         var items = await _subcategoryRepo.GetByCategoryAsync(category.Id);
         // Outra categoria escolhida entretanto: a sua própria carga preenche a lista.
         if (category != SelectedCategory) return;
-        foreach (var s in items) Subcategories.Add(s);
+        _allSubcategories.AddRange(items);
+        // The subcategory selection is left alone here; only a filter change prunes it.
+        RebuildSubcategories();
     }
 
     /// <summary>
@@ -107,6 +129,42 @@
     /// </summary>
     partial void OnSelectedCategoryChanged(Category? value) => _ = LoadSubcategoriesAsync();
 
+    partial void OnCategoryFilterChanged(string value) => RebuildCategories(SelectedCategory);
+
+    partial void OnSubcategoryFilterChanged(string value)
+    {
+        // A subcategory that the filter hides cannot stay selected, or the edit and delete commands
+        // would act on an item the user no longer sees.
+        var previous = SelectedSubcategory;
+        RebuildSubcategories();
+        SelectedSubcategory = previous is null ? null : Subcategories.FirstOrDefault(s => s.Id == previous.Id);
+    }
+
+    /// <summary>
+    /// Refills Categories from the unfiltered list and re-selects <paramref name="previous"/> by Id.
+    /// Re-selecting the same instance usually raises no change, so no subcategory load starts; a
+    /// hidden category is deselected, which empties the subcategory list through
+    /// OnSelectedCategoryChanged.
+    /// </summary>
+    private void RebuildCategories(Category? previous)
+    {
+        Categories.Clear();
+        foreach (var c in _allCategories)
+        {
+            if (MatchesFilter(c.Nome, CategoryFilter)) Categories.Add(c);
+        }
+        SelectedCategory = previous is null ? null : Categories.FirstOrDefault(c => c.Id == previous.Id);
+    }
+
+    private void RebuildSubcategories()
+    {
+        Subcategories.Clear();
+        foreach (var s in _allSubcategories)
+        {
+            if (MatchesFilter(s.Nome, SubcategoryFilter)) Subcategories.Add(s);
+        }
+    }
+
     [RelayCommand]
     private async Task NewCategoryAsync()
     {
@@ -115,6 +173,7 @@
         if (result is null) return;
 
         await _categoryRepo.AddAsync(result);
+        RevealCategory(result);
         // Reloading keeps the current selection by Id, so the subcategory panel stays on the same
         // category.
         await LoadAsync();
@@ -133,6 +192,8 @@
         if (result is null) return;
 
         await _categoryRepo.UpdateAsync(result);
+        // A rename that the filter would hide must not deselect the category on reload.
+        RevealCategory(result);
         await LoadAsync();
     }
 
@@ -164,6 +225,7 @@
         if (result is null) return;
 
         await _subcategoryRepo.AddAsync(result);
+        RevealSubcategory(result);
         await LoadSubcategoriesAsync();
     }
 
@@ -177,6 +239,7 @@
         if (result is null) return;
 
         await _subcategoryRepo.UpdateAsync(result);
+        RevealSubcategory(result);
         await LoadSubcategoriesAsync();
     }
 
@@ -202,4 +265,35 @@
     /// </summary>
     private bool HasCategorySelection => SelectedCategory is not null;
     private bool HasSubcategorySelection => SelectedSubcategory is not null;
+
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        CategoryFilter = string.Empty;
+        SubcategoryFilter = string.Empty;
+    }
+
+    // A filter that would hide the item just created or renamed is cleared, so the user sees the
+    // result of the command.
+    private void RevealCategory(Category category)
+    {
+        if (!MatchesFilter(category.Nome, CategoryFilter)) CategoryFilter = string.Empty;
+    }
+
+    private void RevealSubcategory(Subcategory subcategory)
+    {
+        if (!MatchesFilter(subcategory.Nome, SubcategoryFilter)) SubcategoryFilter = string.Empty;
+    }
+
+    /// <summary>
+    /// A blank filter matches everything; otherwise the trimmed text must occur in the name,
+    /// ignoring case and accents ("cafes" matches "Cafés").
+    /// </summary>
+    private static bool MatchesFilter(string? nome, string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter)) return true;
+        if (nome is null) return false;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            nome, filter.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
 }
